In the vertical sensitivity-analysis export, the columns of the weight-change and sort-change tables are written out by hand for the header row and again for the data rows, each time both as merge ranges and as running offsets. Moving or widening one column means changing many numbers that must all agree. A missed one puts a heading over the wrong values, and nothing reports it. Each table's column layout should be stated once and followed by its header and its rows alike. The exported sheet must stay exactly as it is today: same cells, merges, texts, styles and widths.

The export lays out two tables, one for weight changes and one for sort changes. Each has a header row and then one row per item. The header comments describe the layout in words, and the code under them states it again in numbers. The data rows then state the same numbers a second time. Nothing ties the two statements together except that they happen to match.

Within a single row the layout is also held in two forms. The merged range is given with literal columns, such as 6 to 12 for the decline text, while the text and style go to `columnIndex`, which reaches 6 by adding 6 and later reaches 13 by adding 7. The literal start and the accumulated offset must be equal for the text to land in the top-left cell of its merged range. A reader has to do that sum for each cell to be sure it holds.

A small layout change shows the cost. Suppose the indicator name should be one column wider, so that the decline text starts in column 7. In the header the first merge must end at 6 instead of 5, the first step becomes 7, the second merge starts at 7, and the second step becomes 6 so that the values stay in column 13. The data rows need the same four corrections, which makes eight numbers for one decision.

The failure is quiet when one of them is missed. If I correct only the header, the decline heading sits at column 7 while each item's description still starts at column 6. If I move a merge but not the step beside it, the text is written to a cell that now lies inside the neighbouring merged range, where it probably does not show at all. No exception is raised in either case, because every single call is valid by itself.

So I want the layout to be data that both kinds of row read. The smallest description that works is the list of first columns: 0, 6, 13, 14, 15 for the weight table and 0, 7, 9 for the sort table. A cell ends one column before the next one starts, and the last cell ends at column 15, where both tables end today. With that description gaps and overlaps cannot be expressed, as long as the starts are in ascending order.

I considered a smaller helper that merges, writes and styles one cell given its first and last column. It would shorten the code, but every call would still carry its own pair of numbers, and header and rows could still drift apart. Describing columns as objects with a heading, a style and a way to fetch the value goes further than two tables of five and three columns need. One method that writes a whole row from a list of starts sits between the two and removes the actual duplication.

`WriteReportTableRow` therefore takes the worksheet, the row, the column starts, the texts in column order and the style names. The style names need some thought, since a header uses one style throughout and a weight row uses the centred style for all three value columns. I let the last style given apply to every remaining cell. A header then passes only `NodeRowHeaderCellStyle`, and a weight row passes three styles for five cells. The rule is stated in the method's summary, because it is not obvious from the call.

Single-column cells are the edge case to get right. Today the minimum, original and maximum values are written without any merge, and I do not want to start asking for a merge of a cell with itself, whatever `WorksheetHelper.Merge` does with one. The method merges only when the last column is greater than the first. For the weight table the computed ranges are 0 to 5, 6 to 12, 13 to 13, 14 to 14 and 15 to 15, so only the first two are merged, as now.

Take a weight header at row 40. The present lines merge columns 0 to 5 and 6 to 12 in that row and write the five headings at columns 0, 6, 13, 14 and 15. The new lines compute the same two ranges from the starts and write the same headings at the same five columns. An item at row 41 with the values "0.100", "0.250" and "0.400" gets them in columns 13, 14 and 15 either way, each with `NormalCellCenterText`.

The sort table behaves likewise. For a header at row 50 the present lines merge 0 to 6, 7 to 8 and 9 to 15, with texts at 0, 7 and 9. From the starts 0, 7 and 9 the ends come out as 6, 8 and 15. All three cells span several columns, so all three are merged. The data row keeps its blue right-aligned text before the change value and its red left-aligned text after it, and the comment explaining that pairing stays with the call that passes those styles.

The column widths belong to the layout as well. The header sets width 81 on columns 13, 14 and 15 through the running offset. I take those columns from the weight table's starts too, beginning with the third entry, so the widths follow the value columns if the layout moves. The width itself does not change. It is still set once with the header and not once per item, so an export without weight changes gets the same widths.

`columnIndex` then has no part in either table. The present rows advance it and set it back to 0 at the end, whereas the new ones never touch it, so whatever is written after a table still finds it at 0. The comment where it is declared says that it is reset after every row, which would no longer describe the tables, so it needs new wording. `rowIndex` still advances by one after the header and after each item, which keeps everything below in place.

The style names are read from `XlsxHelper.Styles` at each call and not kept in static arrays beside the column starts. Those members are probably tied to the style setup that the export does for the workbook, and capturing them when the class is first used could fix them too early. The item fields go into string arrays because they are already passed as text, and I expect them to be strings. The export method's signature is untouched, and its caller hands it two fresh lists copied from the view model, so that call compiles and works as before.

A test should pin the sheet and not the helper. With one weight change and one sort change, I would check the merged ranges, texts and style names of both headers and both data rows, that columns 13 to 15 of the weight rows are not merged, and that their width is 81. A second case with empty lists should leave each table with its header row only. Run against the present code as well, the same checks would show that the output does not move.

@@ -36,6 +36,36 @@
     {
         #region 导出专用方法
 
+        // Last column of both change tables; the final cell of every table row ends here.
+        private const int ReportLastColumn = 15;
+
+        // First column of each weight table cell: name, decline text, min, original and max value.
+        private static readonly int[] WeightTableColumnStarts = { 0, 6, 13, 14, 15 };
+
+        // First column of each sort table cell: text before, change value, text after.
+        private static readonly int[] SortTableColumnStarts = { 0, 7, 9 };
+
+        /// <summary>
+        /// Writes one row of a change table. Each cell runs from its own start to the column before
+        /// the next start, the last one to ReportLastColumn, and is merged only if it spans more
+        /// than one column. When fewer styles than cells are given, the last style is used for all
+        /// remaining cells.
+        /// </summary>
+        private static void WriteReportTableRow(Worksheet ws, int rowIndex, int[] columnStarts, string[] texts, params string[] styleNames)
+        {
+            for (int i = 0; i < columnStarts.Length; i++)
+            {
+                int firstColumn = columnStarts[i];
+                int lastColumn = i + 1 < columnStarts.Length ? columnStarts[i + 1] - 1 : ReportLastColumn;
+                if (lastColumn > firstColumn)
+                {
+                    WorksheetHelper.Merge(ws, new CellIndex(rowIndex, firstColumn), new CellIndex(rowIndex, lastColumn));
+                }
+                WorksheetHelper.SetValueAsText(ws, rowIndex, firstColumn, texts[i]);
+                WorksheetHelper.SetStyleName(ws, rowIndex, firstColumn, styleNames[Math.Min(i, styleNames.Length - 1)]);
+            }
+        }
+
         /// <summary>
         /// NoInlining keeps the JIT from inlining this method into its callers. The method fills
         /// the sheet top to bottom: cleanup, title, chart image, summary, weight table, sort table,
@@ -93,8 +123,9 @@
                     }
                 }
 
-                // rowIndex is the next free row. columnIndex is set back to 0 after every row, so
-                // each row's writes begin from the left edge.
+                // rowIndex is the next free row. Outside the two change tables, columnIndex is set
+                // back to 0 after every row, so each row's writes begin from the left edge. The
+                // tables take their columns from their own column starts instead.
                 int rowIndex = 0;
                 int columnIndex = 0;
 
@@ -358,29 +389,15 @@
                 // Header layout for the weight table: indicator name in columns 0 to 5, decline
                 // text in columns 6 to 12, then min, original and max values in single columns 13,
                 // 14 and 15.
-                WorksheetHelper.Merge(ws, new CellIndex(rowIndex, 0), new CellIndex(rowIndex, 5));
-                WorksheetHelper.SetValueAsText(ws, rowIndex, columnIndex, indicatorName);
-                WorksheetHelper.SetStyleName(ws, rowIndex, columnIndex, XlsxHelper.Styles.NodeRowHeaderCellStyle);
-                columnIndex += 6;
-                WorksheetHelper.Merge(ws, new CellIndex(rowIndex, 6), new CellIndex(rowIndex, 12));
-                WorksheetHelper.SetValueAsText(ws, rowIndex, columnIndex, indicatorsDeclineValue);
-                WorksheetHelper.SetStyleName(ws, rowIndex, columnIndex, XlsxHelper.Styles.NodeRowHeaderCellStyle);
-                // After 6 + 7, columnIndex is 13, so the three value headers land in columns 13,
-                // 14 and 15. Each of those columns gets width 81.
-                columnIndex += 7;
-                WorksheetHelper.SetValueAsText(ws, rowIndex, columnIndex, prefValueKey);
-                WorksheetHelper.SetStyleName(ws, rowIndex, columnIndex, XlsxHelper.Styles.NodeRowHeaderCellStyle);
-                WorksheetHelper.SetColumnWidth(ws, columnIndex, 81);
-                columnIndex++;
-                WorksheetHelper.SetValueAsText(ws, rowIndex, columnIndex, subPrefValueKey);
-                WorksheetHelper.SetStyleName(ws, rowIndex, columnIndex, XlsxHelper.Styles.NodeRowHeaderCellStyle);
-                WorksheetHelper.SetColumnWidth(ws, columnIndex, 81);
-                columnIndex++;
-                WorksheetHelper.SetValueAsText(ws, rowIndex, columnIndex, devValueKey);
-                WorksheetHelper.SetStyleName(ws, rowIndex, columnIndex, XlsxHelper.Styles.NodeRowHeaderCellStyle);
-                WorksheetHelper.SetColumnWidth(ws, columnIndex, 81);
+                WriteReportTableRow(ws, rowIndex, WeightTableColumnStarts,
+                    new string[] { indicatorName, indicatorsDeclineValue, prefValueKey, subPrefValueKey, devValueKey },
+                    XlsxHelper.Styles.NodeRowHeaderCellStyle);
+                // The three value columns start at the third entry. Each of them gets width 81.
+                for (int i = 2; i < WeightTableColumnStarts.Length; i++)
+                {
+                    WorksheetHelper.SetColumnWidth(ws, WeightTableColumnStarts[i], 81);
+                }
                 rowIndex++;
-                columnIndex = 0;
 
                 //数据
                 if (weightChanges != null && weightChanges.Count > 0)
@@ -390,26 +407,12 @@
                     // below it.
                     foreach (var item in weightChanges)
                     {
-                        WorksheetHelper.Merge(ws, new CellIndex(rowIndex, 0), new CellIndex(rowIndex, 5));
-                        WorksheetHelper.SetValueAsText(ws, rowIndex, columnIndex, item.AlternativeName);
-                        WorksheetHelper.SetStyleName(ws, rowIndex, columnIndex, XlsxHelper.Styles.NormalCellLeftBlueText);
-                        columnIndex += 6;
-                        WorksheetHelper.Merge(ws, new CellIndex(rowIndex, 6), new CellIndex(rowIndex, 12));
-                        WorksheetHelper.SetValueAsText(ws, rowIndex, columnIndex, item.WeightChangeDesc);
-                        WorksheetHelper.SetStyleName(ws, rowIndex, columnIndex, XlsxHelper.Styles.NormalStyle);
-                        columnIndex += 7;
-                        // The min, original and max values are written as text exactly as the item
-                        // holds them, with no further formatting applied here.
-                        WorksheetHelper.SetValueAsText(ws, rowIndex, columnIndex, item.MinValue);
-                        WorksheetHelper.SetStyleName(ws, rowIndex, columnIndex, XlsxHelper.Styles.NormalCellCenterText);
-                        columnIndex++;
-                        WorksheetHelper.SetValueAsText(ws, rowIndex, columnIndex, item.OriValue);
-                        WorksheetHelper.SetStyleName(ws, rowIndex, columnIndex, XlsxHelper.Styles.NormalCellCenterText);
-                        columnIndex++;
-                        WorksheetHelper.SetValueAsText(ws, rowIndex, columnIndex, item.MaxValue);
-                        WorksheetHelper.SetStyleName(ws, rowIndex, columnIndex, XlsxHelper.Styles.NormalCellCenterText);
+                        // The min, original and max values share the last style and are written as
+                        // text exactly as the item holds them.
+                        WriteReportTableRow(ws, rowIndex, WeightTableColumnStarts,
+                            new string[] { item.AlternativeName, item.WeightChangeDesc, item.MinValue, item.OriValue, item.MaxValue },
+                            XlsxHelper.Styles.NormalCellLeftBlueText, XlsxHelper.Styles.NormalStyle, XlsxHelper.Styles.NormalCellCenterText);
                         rowIndex++;
-                        columnIndex = 0;
                     }
                 }
 
@@ -442,19 +445,10 @@
                 // Header layout for the sort-change table: description before the change in
                 // columns 0 to 6, change value in columns 7 to 8, and description after it in
                 // columns 9 to 15. The whole table spans 16 columns, like the weight table.
-                WorksheetHelper.Merge(ws, new CellIndex(rowIndex, 0), new CellIndex(rowIndex, 6));
-                WorksheetHelper.SetValueAsText(ws, rowIndex, columnIndex, pointsDecayChangeDesc);
-                WorksheetHelper.SetStyleName(ws, rowIndex, columnIndex, XlsxHelper.Styles.NodeRowHeaderCellStyle);
-                columnIndex += 7;
-                WorksheetHelper.Merge(ws, new CellIndex(rowIndex, 7), new CellIndex(rowIndex, 8));
-                WorksheetHelper.SetValueAsText(ws, rowIndex, columnIndex, ImportAlternativeChangeValue);
-                WorksheetHelper.SetStyleName(ws, rowIndex, columnIndex, XlsxHelper.Styles.NodeRowHeaderCellStyle);
-                columnIndex += 2;
-                WorksheetHelper.Merge(ws, new CellIndex(rowIndex, 9), new CellIndex(rowIndex, 15));
-                WorksheetHelper.SetValueAsText(ws, rowIndex, columnIndex, changeThePoint);
-                WorksheetHelper.SetStyleName(ws, rowIndex, columnIndex, XlsxHelper.Styles.NodeRowHeaderCellStyle);
+                WriteReportTableRow(ws, rowIndex, SortTableColumnStarts,
+                    new string[] { pointsDecayChangeDesc, ImportAlternativeChangeValue, changeThePoint },
+                    XlsxHelper.Styles.NodeRowHeaderCellStyle);
                 rowIndex++;
-                columnIndex = 0;
 
                 //数据
                 if (sortChanges != null && sortChanges.Count > 0)
@@ -463,22 +457,13 @@
                     // empty list leaves the header with no data rows.
                     foreach (var item in sortChanges)
                     {
-                        WorksheetHelper.Merge(ws, new CellIndex(rowIndex, 0), new CellIndex(rowIndex, 6));
-                        WorksheetHelper.SetValueAsText(ws, rowIndex, columnIndex, item.BeforeDesc);
                         // The before text is right-aligned in blue and the after text left-aligned
                         // in red, so the two descriptions sit close together on either side of the
                         // change value.
-                        WorksheetHelper.SetStyleName(ws, rowIndex, columnIndex, XlsxHelper.Styles.NormalCellRightBlueText);
-                        columnIndex += 7;
-                        WorksheetHelper.Merge(ws, new CellIndex(rowIndex, 7), new CellIndex(rowIndex, 8));
-                        WorksheetHelper.SetValueAsText(ws, rowIndex, columnIndex, item.ChangeValue);
-                        WorksheetHelper.SetStyleName(ws, rowIndex, columnIndex, XlsxHelper.Styles.NormalCellCenterText);
-                        columnIndex += 2;
-                        WorksheetHelper.Merge(ws, new CellIndex(rowIndex, 9), new CellIndex(rowIndex, 15));
-                        WorksheetHelper.SetValueAsText(ws, rowIndex, columnIndex, item.AfterDesc);
-                        WorksheetHelper.SetStyleName(ws, rowIndex, columnIndex, XlsxHelper.Styles.NormalCellLeftRedText);
+                        WriteReportTableRow(ws, rowIndex, SortTableColumnStarts,
+                            new string[] { item.BeforeDesc, item.ChangeValue, item.AfterDesc },
+                            XlsxHelper.Styles.NormalCellRightBlueText, XlsxHelper.Styles.NormalCellCenterText, XlsxHelper.Styles.NormalCellLeftRedText);
                         rowIndex++;
-                        columnIndex = 0;
                     }
                 }
 
